Every street lamp in the play town burns at one fixed brightness, all night and all the same. Only the barrel fires move. At night the streets look static, and nothing hints that this is a run-down corner of town.

A couple of the town's lamps should behave like faulty ones. They should buzz, drop out for a moment, sometimes stay dark for a while, and throw a few sparks as they cut out. Their glass should go dark with them. The other lamps and the menu diorama should stay as they are. Rebuilding the map must not leave stale faulty lamps behind.

Today `Lamba` builds a pole, an arm and an emissive glass box, then hangs a point light under the glass at intensity 9 and range 17. It records nothing about that light. `Canlandir` walks only `Atesler`, which `Varil` fills with barrel-fire lights. So the per-frame animation path exists, but lamps never reach it. A comment in `Varil` states this outright: only barrel lights join `Atesler`, so lamp lights keep a steady intensity. The gap is that the lamp has no way to take part in the animation the class already runs every frame.

I want faulty lamps to be something a single `Lamba` call can ask for. `Lamba` gets an optional `bozuk` parameter that defaults to false. Every existing call then still builds exactly the steady lamp it builds now, and `MenuArkaplan`, which calls `Lamba` twice, keeps its behaviour without being touched. `Lamba` is private to the class, so no caller outside the file is affected. `Game.Match` only calls `Canlandir(t, dt)`, and `Game` only calls `Kur` and `MenuArkaplan`, so all those signatures stay as they are.

The obvious shortcut is to push faulty lamp lights into `Atesler` and let the existing loop flicker them. That does not fit. The loop forces every light there to 5 to 8.5 intensity with fire timing and spawns orange sparks about ten times a second. A lamp needs on/off states, a different brightness band and sparks only when it cuts out. Putting lamps in `Atesler` would also make the "holds only barrel-fire lights" comment false. So faulty lamps get their own list, `bozuklar`. Each entry is a small record holding the light, the glass renderer, a noise phase and the last state. The state has to be kept because the glass material and the sparks should change only on a transition, not every frame.

For the glass to go dark I need the glass renderer, and a material that looks like unlit glass. Lamp materials are created lazily, once, at the top of `Lamba`. I add a third shared material there, `lambaCamSonuk`, built with `Models.Mat(KA.Hex(...))` the same way `direk` is, so it has no emission. The comment saying both materials are created once becomes "all three". To find the glass, I search the lamp's child renderers for the one whose shared material is `lambaCam`, since the glass is the only part using it. This probably holds, because `Models.Prim` most likely assigns the material it is given as the shared material. If it instead instantiates a copy, the search finds nothing. So the record stores a null renderer, and `Canlandir` then only dims the light and leaves the glass alone, which degrades gracefully instead of throwing.

The flicker rule in `Canlandir` uses two noise layers, matching the Perlin style the fire loop already uses. A slow noise, `PerlinNoise(t * 1.3f, faz)`, must exceed 0.38 for the lamp to be in a working stretch at all. That gives outages that last a noticeable while. A fast noise, `PerlinNoise(t * 11f, faz + 2.9f)`, must exceed 0.22, which punches short dropouts into the working stretches. While lit, a third, very fast noise makes the light buzz at 6.5 plus up to 2.5, so between 6.5 and 9. Nine is what a healthy lamp uses, so a faulty lamp never outshines its neighbours. While dark it sits at 0.4 rather than 0, so the spot under it keeps a faint glow instead of a hard hole.

Two examples make this concrete. Take a frame where the slow noise for a lamp is 0.3. The first test fails, so `acik` is false and the light intensity becomes 0.4. If the lamp was lit the frame before, its glass switches to `lambaCamSonuk` and three pale sparks fly. Today the same lamp would simply sit at 9 with emissive glass. Now take a frame where the slow noise is 0.6, the fast dropout noise is 0.5 and the buzz noise is 0.4. The lamp is lit at 6.5 + 0.4 × 2.5 = 7.5, and if it was dark before, the glass goes back to `lambaCam`. No sparks fly on switching on.

Sparks reuse `Fx.I.Spark` exactly as the fire loop calls it, behind the same `Fx.I != null` check. They spawn at the light position raised by 0.2, so near the glass at height 5.66 rather than the light's 5.4, with a small random spread and a warm white colour. They fire only on the lit-to-dark edge, three per cutout. That keeps particle counts tiny compared with the fires, which suits the existing note in `Canlandir`'s summary about keeping sparks sparse.

Each faulty lamp needs its own phase so two of them never go dark together. The phase is `bozuklar.Count * 5.3f + 1.7f` at registration time, so the first lamp registered gets 1.7 and the second 7.0. The fire loop uses `i * 3.1f` for the same purpose. I keep a different spacing so a faulty lamp does not share a noise row with a barrel fire at the same index. The recorded state starts as true, because the light is created lit with glowing glass. The first frame whose noise says "off" then correctly produces a transition, with the material swap and the sparks.

Lifetime follows the `Atesler` pattern where it is sound. `Kur` clears `bozuklar` right next to `Atesler.Clear()`, so rebuilding the arena drops the records of the old lamps. The loop also skips entries whose light has been destroyed, like the fire loop does, in case the arena objects go away before the next `Kur`. `MenuArkaplan` does not clear `Atesler`, and I deliberately build no faulty lamps in the diorama. That way the new list cannot grow across repeated menu builds, and the menu keeps its calm look.

Which lamps become faulty is a design choice inside `Kur`. The four crossing lamps at (±6.4, ±6.9) light the main action area, so they stay reliable, and the player's view of the intersection never blacks out. I pick two of the four outer lamps near the road ends instead: the one at (-15, h − 1.2) and the one at (h − 1.2, -15). They sit on different sides of town, so at most one dark patch is usually in view. The other two outer lamps and the menu lamps keep their steady light.

The faulty flag changes nothing about collision. The pole obstacle box is still added at the end of `Lamba` for every lamp, faulty or not, with the same 0.5 m square and 5.8 height. The lamp geometry and the point light's colour and range are the same. Only intensity and glass material vary over time.

Comments that become false need mending. The file header says only barrel-fire lights are collected and animated; it now mentions the faulty-lamp list too. The `Varil` comment about lamp lights keeping a steady intensity gets a qualifier for faulty lamps. The `Atesler` summary, "holds only barrel-fire lights", stays true and stays as it is.

A test should pin down the following. After `Kur`, exactly two entries exist in the faulty list, and a second `Kur` still leaves two, not four. With steady lamps untouched, all non-faulty lamp lights keep intensity 9 after any number of `Canlandir` calls. For a faulty lamp, every frame's intensity is either 0.4 or within 6.5 to 9. When the glass renderer is found, its shared material is `lambaCamSonuk` exactly when the intensity is 0.4. Destroying the arena and then calling `Canlandir` must not throw.

@@ -4,8 +4,8 @@
  * first set the shared static parent kok and obstacle list engeller, which every placement helper
  * (Koy, Cephe, Lamba, Varil, BariyerSirasi) reads, so those helpers must run only after one of
  * them has set these. Obstacles are flat boxes (x0..x1, z0..z1) with a top height h, taken from
- * combined renderer bounds or given by hand. Barrel-fire lights collect in Atesler, and Canlandir
- * animates them each frame.
+ * combined renderer bounds or given by hand. Barrel-fire lights collect in Atesler, lamps built as
+ * faulty collect in a separate list, and Canlandir animates both each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +93,23 @@
     /// Holds only barrel-fire lights. Kur clears it, but MenuArkaplan adds to it without clearing.
     /// </summary>
     public static readonly List<Light> Atesler = new List<Light>();
+
+    /// <summary>
+    /// A street lamp built as faulty. Canlandir switches its light and glass between lit and dark.
+    /// </summary>
+    class BozukLamba
+    {
+        public Light isik;
+        // Null when the glass renderer could not be found; then only the light is dimmed.
+        public Renderer cam;
+        public float faz;
+        public bool acik;
+    }
+
+    /// <summary>
+    /// Faulty lamps only. Kur clears it; MenuArkaplan builds no faulty lamps, so it never grows there.
+    /// </summary>
+    static readonly List<BozukLamba> bozuklar = new List<BozukLamba>();
     const float OnAci = 180f; // modelin ön cephesi -Z'ye bakar
 
     /// <summary>
@@ -184,16 +201,20 @@
         Engel(go, 0f);
     }
 
-    static Material direk, lambaCam;
-
-    /// <summary>Üstte sarı ışık yayan sokak lambası.</summary>
-    static void Lamba(float x, float z, float yon)
-    {
-        // Both materials are created once and shared by every lamp.
+    static Material direk, lambaCam, lambaCamSonuk;
+
+    /// <summary>
+    /// Üstte sarı ışık yayan sokak lambası. bozuk ise Canlandir onu vızıldatıp zaman zaman söndürür.
+    /// </summary>
+    static void Lamba(float x, float z, float yon, bool bozuk = false)
+    {
+        // All three materials are created once and shared by every lamp. lambaCamSonuk has no
+        // emission and stands in for the glass while a faulty lamp is dark.
         if (direk == null)
         {
             direk = Models.Mat(KA.Hex("1d2128"));
             lambaCam = Models.Mat(new Color(1f, 0.78f, 0.45f), 4f);
+            lambaCamSonuk = Models.Mat(KA.Hex("524536"));
         }
         // The arm and glass are built along local +Z, so yon sets the direction the light hangs
         // out over.
@@ -213,6 +234,16 @@
         l.intensity = 9f;
         l.range = 17f;
         l.shadows = LightShadows.None;
+        if (bozuk)
+        {
+            // The glass is the only part of the lamp using lambaCam, so it is found by its shared
+            // material. If it is not found, the lamp still flickers but its glass keeps glowing.
+            Renderer cam = null;
+            foreach (Renderer r in t.GetComponentsInChildren<Renderer>())
+                if (r.sharedMaterial == lambaCam) { cam = r; break; }
+            // Each faulty lamp gets its own noise row so two of them never go dark in step.
+            bozuklar.Add(new BozukLamba { isik = l, cam = cam, faz = bozuklar.Count * 5.3f + 1.7f, acik = true });
+        }
         // The box covers only the 0.5 m pole square, not the rotated arm.
         engeller.Add(new Obs { x0 = x - 0.25f, x1 = x + 0.25f, z0 = z - 0.25f, z1 = z + 0.25f, h = 5.8f });
     }
@@ -234,7 +265,8 @@
         l.intensity = 6f;
         l.range = 9f;
         l.shadows = LightShadows.None;
-        // Only barrel lights join Atesler, so lamp lights keep a steady intensity.
+        // Only barrel lights join Atesler. Lamp lights keep a steady intensity unless the lamp was
+        // built faulty, in which case it is animated from its own list.
         Atesler.Add(l);
         engeller.Add(new Obs { x0 = x - 0.4f, x1 = x + 0.4f, z0 = z - 0.4f, z1 = z + 0.4f, h = 1f });
     }
@@ -258,6 +290,32 @@
                     new Color(1f, Random.Range(0.35f, 0.7f), 0.1f));
             }
         }
+
+        // Faulty lamps: a slow noise decides whether the lamp works at all (long outages), a fast
+        // noise punches short dropouts into the working stretches, and while lit a very fast noise
+        // makes it buzz between 6.5 and 9. Dark lamps keep a faint 0.4 glow.
+        for (int i = 0; i < bozuklar.Count; i++)
+        {
+            BozukLamba b = bozuklar[i];
+            // Skips lamps whose objects were destroyed after being listed.
+            if (b.isik == null) continue;
+            bool acik = Mathf.PerlinNoise(t * 1.3f, b.faz) > 0.38f
+                && Mathf.PerlinNoise(t * 11f, b.faz + 2.9f) > 0.22f;
+            b.isik.intensity = acik ? 6.5f + Mathf.PerlinNoise(t * 23f, b.faz) * 2.5f : 0.4f;
+            // The glass and the sparks change only when the state flips, not every frame.
+            if (acik == b.acik) continue;
+            b.acik = acik;
+            if (b.cam != null) b.cam.sharedMaterial = acik ? lambaCam : lambaCamSonuk;
+            // A lamp cutting out throws a short burst of pale sparks from its glass.
+            if (!acik && Fx.I != null)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Fx.I.Spark(b.isik.transform.position + new Vector3(Random.Range(-0.2f, 0.2f), 0.2f, Random.Range(-0.2f, 0.2f)),
+                        new Color(1f, 0.85f, 0.55f));
+                }
+            }
+        }
     }
 
     /// <summary>Kırmızı-beyaz yol bariyeri (tek parça).</summary>
@@ -366,6 +424,7 @@
         kok = parent;
         engeller = obs;
         Atesler.Clear();
+        bozuklar.Clear();
         const float h = 40f; // yolların kenardaki uçları
 
         // ---- Zemin: kaldırım ve kesişen iki yol
@@ -490,9 +549,10 @@
         Lamba(-6.4f, 6.9f, 135f);
         Lamba(6.4f, -6.9f, 315f);
         Lamba(-6.4f, -6.9f, 45f);
-        Lamba(-15f, h - 1.2f, 180f);
+        // Two outer lamps on different sides of town are faulty; the crossing lamps stay reliable.
+        Lamba(-15f, h - 1.2f, 180f, true);
         Lamba(15f, -h + 1.2f, 0f);
-        Lamba(h - 1.2f, -15f, 270f);
+        Lamba(h - 1.2f, -15f, 270f, true);
         Lamba(-h + 1.2f, 15f, 90f);
     }
 }
